The parser and writer for the multiplicity config classes spell out the child element name ECUC-MULTIPLICITY-CONFIGURATION-CLASS again and again. The reading loop also relies on bare character counts (37, 38, 39, 40) that have to agree with that name and are explained only in comments. The loop mixes tag matching with building the list, so it is hard to follow and easy to break. The name and everything derived from it should be stated in one place, and the reading loop should read plainly. Parsed objects, written XML, errors and the public members must stay exactly as they are.

The reading loop in FromXml_FromXml does three jobs at once. It finds out whether another child starts at the current position, it builds the list, and it consumes the child's end tag. The first and last of these are low-level character work on s.pBuffer and s.pos, and they surround the two statements that matter to this class: create the list if needed, and add the parsed child.

The character work depends on one fact, the name ECUC-MULTIPLICITY-CONFIGURATION-CLASS, which is 37 characters long. Today that fact is scattered. The name is a literal for the scanner's stack entry, for the start tag match, inside the end tag match, in the SAXError call, and twice in the call that writes each child. The length is folded into five numbers: 39 and 38 twice on the way into a child, 40 and 39 on the way out.

Nothing ties these numbers to the name except comments. If one of them is off by one, the code still compiles, and the scanner lands one character away from where the child parser expects it. I therefore want one statement of the name, one of its length, and every other value computed from those two.

The obvious first idea is to write ChildTag.Length wherever a count is needed. I decide against it because the Length of a string is not a constant expression in C#, even when the string is a constant. The present calls to FixedLengthEnsureChars and FullOptimizedCheckOut pass integer literals, which convert to whatever integral parameter type the methods declare. The writer's FixedLengthEnsureCapacity takes an explicit cast to uint, so an unsigned parameter on the scanner is quite possible as well. A const int keeps every argument a compile-time constant and so keeps the calls valid either way.

The price is that the 37 remains a hand-written number. I accept that, because it sits directly beneath the name with a comment saying that the two change together. One number next to its source is a much smaller risk than five numbers spread over a loop. The opening strings can be true constants too, since concatenating constant strings is itself constant, so no string is built while parsing.

With those constants in place, entering and leaving a child each become a small private method. FromXml_EnterChild skips filler, ensures the characters, tests the match and advances, and its result becomes the loop condition in place of while (true) with a break in the middle. FromXml_LeaveChild handles the end tag. The loop body is then left with creating the list, adding the child and closing it if necessary. I also rename bIgnoredA, since the flag is not ignored at all: it decides whether the end tag still has to be consumed.

The start tag match changes shape slightly. At present it tests for '<' by itself and then compares the name from one character further on. Comparing against the bracket and name together gives the same answer, because MatchesAt goes from left to right and stops at the first difference. FullOptimizedCheckOut is still called only after a complete match, and still with 38, so whatever it does to the scanner happens under the same conditions as before.

Take a parent with one child whose start tag is followed directly by '>'. The present loop ensures 39 characters, matches the bracket and the 37-character name, calls FullOptimizedCheckOut(38) and moves s.pos forward by 38, which leaves it on the '>'. With the constants, ChildStartLength is 37 + 1 = 38 and the ensured count is 38 + 1 = 39, so the position is the same. On the way out, ChildEndLength is 37 + 2 = 39, the ensured count is 40, and s.pos again moves by 39 to the character that is tested for '>'.

Now take a parent with no children, where the scanner stands on </MULTIPLICITY-CONFIG-CLASSES> after the filler. Today the '<' test passes, then the name comparison meets '/' where it wants 'E', and the loop breaks. Under the combined comparison the first character agrees and the second fails on the same '/' against 'E', so the method returns false and the loop ends without a single pass. The list is never created and stays null, which the comment on the field promises.

A longer element name that merely begins with the child name deserves a thought as well, for example one ending in CLASSES instead of CLASS. Both forms match all 38 characters and then leave the verdict to FullOptimizedCheckOut(38), which probably inspects the character that follows. I keep that call exactly where it is in the condition, so the treatment of such a name does not shift.

The end of the method has a smaller duplication. Both branches of the bScanEndTag test finish with s.FromXml_Filler(), in one case after the stack has been popped and in the other as the only statement. One call after the if does the same work, and since the pop stays inside the if, the order of pop and then filler is preserved. The else branch disappears. As this is something a caller of FromXml_FromXml relies on, I record it in the summary above the method.

The stack push and pop stay in FromXml_FromXml, around the loop, instead of moving into the new methods. The entry is pushed once for all children, not once per child, so putting it into the enter and leave steps would alter what the scanner holds between children. The mismatch path also keeps its order: SAXError is called with the bare child name, and the position advances afterwards if that call returns.

On the writing side only the two literals in the child's ToXml call change, to the shared name. Null entries are still skipped there. ECUC_FUNCTION_NAME_DEF writes this element through ToXml with the tag MULTIPLICITY-CONFIG-CLASSES, and that signature is untouched, as are FromXml and FromXml_FromXml. Everything new is private. The class is partial, so it is worth checking that no other part already uses one of the new names, though I think that unlikely.

A test should pin the behaviour from the outside. It should parse a parent with no children and expect a null list, parse two children and expect both in order, and cover a child end tag with whitespace before its '>' so that the FromXml_End path runs. A wrong child end tag should still raise the error that names ECUC-MULTIPLICITY-CONFIGURATION-CLASS. Writing a parsed object and reading it back would then cover the shared name from both directions, and the two-child case would expose any disagreement between the name and its length.

@@ -14,6 +14,21 @@
 {
     public partial class ECUC_FUNCTION_NAME_DEFMULTIPLICITY_CONFIG_CLASSES
     {
+
+    /// <summary>
+    /// Name of the repeated child element, for writing as well as for reading.
+    /// </summary>
+    private const System.String ChildTag = "ECUC-MULTIPLICITY-CONFIGURATION-CLASS";
+
+    // Number of chars in ChildTag. String.Length is no constant expression, so the number is kept
+    // here, next to the name. Change both together.
+    private const int ChildTagLength = 37;
+
+    // The child's start and end tag up to and including the name, without the char after it.
+    private const System.String ChildStart = "<" + ChildTag;
+    private const int ChildStartLength = ChildTagLength + 1;
+    private const System.String ChildEnd = "</" + ChildTag;
+    private const int ChildEndLength = ChildTagLength + 2;
 
     /// <summary>
     /// Created only when the first child is parsed, so a parse with no children leaves it null.
@@ -54,7 +69,7 @@
         foreach( ECUC_MULTIPLICITY_CONFIGURATION_CLASS _ECUC_MULTIPLICITY_CONFIGURATION_CLASS in m_ECUC_MULTIPLICITY_CONFIGURATION_CLASS )
         {
             // Null entries are skipped, so they are lost on a round trip.
-            if (_ECUC_MULTIPLICITY_CONFIGURATION_CLASS != null) _ECUC_MULTIPLICITY_CONFIGURATION_CLASS.ToXml(sbXml, "ECUC-MULTIPLICITY-CONFIGURATION-CLASS", "ECUC-MULTIPLICITY-CONFIGURATION-CLASS");
+            if (_ECUC_MULTIPLICITY_CONFIGURATION_CLASS != null) _ECUC_MULTIPLICITY_CONFIGURATION_CLASS.ToXml(sbXml, ChildTag, ChildTag);
         }
     }
 
@@ -76,7 +91,8 @@
 
     /// <summary>
     /// Expects the scanner inside this element's start tag. bScanEndTag tells the caller whether it
-    /// still has to consume this element's end tag.
+    /// still has to consume this element's end tag. Either way the filler that follows is already
+    /// skipped on return.
     /// </summary>
     internal static unsafe ECUC_FUNCTION_NAME_DEFMULTIPLICITY_CONFIG_CLASSES FromXml_FromXml(global::Native.XmlStreamScanner s, out System.Boolean bScanEndTag)
     {
@@ -89,46 +105,52 @@
             {
                 // Stack
                 s.stackSize++;
-                s.stackArray[s.stackSize] = "ECUC-MULTIPLICITY-CONFIGURATION-CLASS";
+                s.stackArray[s.stackSize] = ChildTag;
 
-                while (true)
+                while (FromXml_EnterChild(s))
                 {
-					s.FromXml_Filler();
-                    // 39 chars are '<', the 37-char name and one following character.
-                    s.FixedLengthEnsureChars(39);
-                    // The first element that does not match ends the loop, and so does a false
-                    // result from FullOptimizedCheckOut(38). A closing tag of the parent ends it
-                    // this way too.
-                    if (s.pBuffer[s.pos] != '<' || !MatchesAt(s.pBuffer + s.pos + 1, "ECUC-MULTIPLICITY-CONFIGURATION-CLASS") || !s.FullOptimizedCheckOut(38)) break;
-                    // Skips '<' and the 37-char name, leaving the child parser at the rest of its
-                    // start tag.
-                    s.pos += 38;
                     if (_this.m_ECUC_MULTIPLICITY_CONFIGURATION_CLASS == null) _this.m_ECUC_MULTIPLICITY_CONFIGURATION_CLASS = new System.Collections.Generic.List<ECUC_MULTIPLICITY_CONFIGURATION_CLASS>();
-                    System.Boolean bIgnoredA;
-                    _this.m_ECUC_MULTIPLICITY_CONFIGURATION_CLASS.Add(ValreRex.ASLL.ECUC_MULTIPLICITY_CONFIGURATION_CLASS.FromXml_FromXml(s, out bIgnoredA));
-                    if (bIgnoredA)
-                    {
-						// "</" plus the 37-char name is 39 chars; 40 are ensured so that the char
-						// after it can be tested for '>'.
-						s.FixedLengthEnsureChars(40);
-                        if (!MatchesAt(s.pBuffer + s.pos, "</ECUC-MULTIPLICITY-CONFIGURATION-CLASS")) s.SAXError("ECUC-MULTIPLICITY-CONFIGURATION-CLASS");
-                        s.pos += 39;
-                        if (s.pBuffer[s.pos] == '>') s.pos++; else s.FromXml_End();
-                    }
+                    System.Boolean bScanChildEndTag;
+                    _this.m_ECUC_MULTIPLICITY_CONFIGURATION_CLASS.Add(ValreRex.ASLL.ECUC_MULTIPLICITY_CONFIGURATION_CLASS.FromXml_FromXml(s, out bScanChildEndTag));
+                    if (bScanChildEndTag) FromXml_LeaveChild(s);
                 }
 
         // Releases spare list capacity once all children are read.
         if (_this.m_ECUC_MULTIPLICITY_CONFIGURATION_CLASS != null) _this.m_ECUC_MULTIPLICITY_CONFIGURATION_CLASS.TrimExcess();
                 // Stack
                 s.stackSize--;
-                s.FromXml_Filler();
             }
-            else
-            {
-                s.FromXml_Filler();
-            }
+            s.FromXml_Filler();
 
             return _this;
+    }
+
+    /// <summary>
+    /// Skips filler and tests whether a child starts there. If so, moves past the bracket and the
+    /// name, leaving the child parser at the rest of its start tag, and returns true. Returns false
+    /// at the first element that does not match, which includes a closing tag of the parent, and
+    /// when FullOptimizedCheckOut gives false.
+    /// </summary>
+    private static unsafe System.Boolean FromXml_EnterChild(global::Native.XmlStreamScanner s)
+    {
+            s.FromXml_Filler();
+            // One char more than the match needs, for the one that follows the name.
+            s.FixedLengthEnsureChars(ChildStartLength + 1);
+            if (!MatchesAt(s.pBuffer + s.pos, ChildStart) || !s.FullOptimizedCheckOut(ChildStartLength)) return false;
+            s.pos += ChildStartLength;
+            return true;
+    }
+
+    /// <summary>
+    /// Consumes the end tag of a child, and reports an error if another tag stands there.
+    /// </summary>
+    private static unsafe void FromXml_LeaveChild(global::Native.XmlStreamScanner s)
+    {
+            // One char more than the match needs, so that it can be tested for '>'.
+            s.FixedLengthEnsureChars(ChildEndLength + 1);
+            if (!MatchesAt(s.pBuffer + s.pos, ChildEnd)) s.SAXError(ChildTag);
+            s.pos += ChildEndLength;
+            if (s.pBuffer[s.pos] == '>') s.pos++; else s.FromXml_End();
     }
 
     private static unsafe System.Boolean MatchesAt(char* p, System.String sText)
